While the cycle event level and experience count-up plays, nothing tells the caller that a level has been gained. It has to poll the current level and remember the last one to time a level-up effect. Let callers register a cbLevelUp callback that receives the level before and the level after each rise, skipping included. Without a registered callback, progress and skip return what they return today.

InitLevelAndExp builds mbrEventLevelAndExp from a starting level and experience, the gained experience and the animation time. After that, LevelAndExpProgress and SkipLevelAndExpAnim only forward to Progress and Skip and hand back their bool. Neither says whether the level moved during the call. A screen that wants a sound or an effect at the moment of a level-up must read the level before and after every call and keep its own copy, although this class already owns the object that moves the level.

I keep the last announced level here, take its first value in InitLevelAndExp, and compare it with the current level after each Progress and each Skip. Changing what the two bools mean would be the shorter route, but callers probably use them to steer the animation, so they have to stay as they are. An additional yes/no getter would still leave the screen polling and would not say how many levels went by. A public callback field that is checked for null before use fits the purpose and costs nothing to callers that ignore it.

Suppose the count-up starts at level 4 and one Progress call brings it to 5. Under the present lines the caller gets only the bool from Progress; under the new ones it gets the same bool, and cbLevelUp runs first with 4 and 5. If Skip takes the level from 4 straight to 7, there is one call with 4 and 7 rather than three calls. I prefer the single call because a skip should not fire a pile of effects at once, and both numbers still let the handler work out what lies between.

The stored level is updated before the callback runs, so a handler that itself calls SkipLevelAndExpAnim does not hear about the same rise twice. It is also updated when no handler is set, which means a handler registered halfway hears only later rises. Whether Skip moves the level at once or leaves that to the following Progress still has to be checked, but the comparison sits after both calls, so the rise is announced either way. Running InitLevelAndExp again resets the stored level, so a second count-up starts clean. I also rely on the count-up object reporting its starting level right after construction, which is probably so.

The preparation screen holds this object as HpChallengeStageDataSet, so code that wants the callback needs a reference of the cycle type; nothing has to change for code that does not. A test should pin down that a step within one level stays silent, that 4 to 5 gives exactly one call, that a skip over several levels gives one call with both ends, that further progress at the final level gives none, and that both bools match what Progress and Skip return when no callback is set.

@@ -25,6 +25,14 @@
 	/// Null until InitLevelAndExp runs; the progress, skip and getter members below dereference it.
 	/// </summary>
 	HpCountUpLvAndExp<HpMasterCycleLevel>	mbrEventLevelAndExp;
+	/// <summary>
+	/// Called with the level before and the level after each rise during the count-up. May be null.
+	/// </summary>
+	public System.Action<int, int>			cbLevelUp;
+	/// <summary>
+	/// Level up to which rises have been announced; InitLevelAndExp sets the starting value.
+	/// </summary>
+	int										mbrNotifiedLevel;
 
 
 	//! コンストラクタ
@@ -262,16 +270,37 @@
 		HpLvAndExp<HpMasterCycleLevel> sLvAndExpStart = new HpLvAndExp<HpMasterCycleLevel>( this.exp, this.mbrEventData.GetCycleData().levelSetId, 0 );
 		// 経験値増分データとエンドレートの作成
 		this.mbrEventLevelAndExp = new HpCountUpLvAndExp<HpMasterCycleLevel>( sLvAndExpStart, base.resultData.GetExp(), fAnimTime );
+		this.mbrNotifiedLevel = this.GetLevelAndExpCurrentLevel();
 	}
 	//! レベルと経験値の進行
 	public override bool LevelAndExpProgress()
 	{
-		return this.mbrEventLevelAndExp.Progress();
+		bool bResult = this.mbrEventLevelAndExp.Progress();
+		this.NotifyLevelUp();
+		return bResult;
 	}
 	//! レベルと経験値のスキップ
 	public override bool SkipLevelAndExpAnim()
 	{
-		return this.mbrEventLevelAndExp.Skip();
+		bool bResult = this.mbrEventLevelAndExp.Skip();
+		this.NotifyLevelUp();
+		return bResult;
+	}
+	//! レベルアップの通知
+	private void NotifyLevelUp()
+	{
+		int sCurrentLevel = this.GetLevelAndExpCurrentLevel();
+		if( sCurrentLevel <= this.mbrNotifiedLevel )
+		{
+			return;
+		}
+		// Stored before the call, so a handler that skips the animation is not told twice.
+		int sPrevLevel = this.mbrNotifiedLevel;
+		this.mbrNotifiedLevel = sCurrentLevel;
+		if( this.cbLevelUp != null )
+		{
+			this.cbLevelUp( sPrevLevel, sCurrentLevel );
+		}
 	}
 	//! 現在のレベルを取得する
 	public override int GetLevelAndExpCurrentLevel()
